A brigade unit can be told to celebrate, take damage or die, but a screen has no way to show one particular skill: casts only happen when a random pick lands on them. Let callers ask for the skill in slot 1, 2 or 3 through playCastSkillAnimation, with that skill's own sound, and learn from a true or false result whether the request was accepted. An empty slot, an unknown slot number, a passive skill or a dying unit should give false and disturb nothing. A random cast that lands on an empty slot should simply become an attack.

The methods in the Public Animations region each forward one fixed reaction, such as ReceiveDamage or Death, to changeAnimation. The skill cast has no such entry. It lives inside changeAnimation, where the slot comes from Random.Range(1, num_of_skillanim), so a caller can neither choose the skill nor find out which one was chosen. A screen that wants to preview the second skill of a hero has nothing to call.

The cast itself is already fully described by a slot number. The present code maps rand_skill to one of three skill ids, stores that id in skill_sound, checks that the skill is active, and writes the same number into is_show_cast_skills. Nothing in those steps depends on the number being random. The need is therefore to separate choosing a slot from casting it, so that both a random pick and an explicit request can use the second half.

I put that second half in a private tryCastSkill, with getSkillInSlot doing the mapping from slot to id, and let the new public method and the random branch both call it. The alternative the code suggests is another route through changeAnimation, with the slot passed in a field or an extra parameter. I don't like that: the parameter would mean nothing for Attack, Celebrate or Death, and changeAnimation returns void, so the caller would still not learn whether anything happened. A bool result matters here because, unlike a celebration, a skill request can legitimately be refused even when the unit is not dying.

Because the new method does not pass through changeAnimation, it loses the check at the top that stops everything once death is under way. It has to ask isDeathInProcess itself and return false, otherwise a dying unit could be sent into a cast. The random branch is already behind that check, so tryCastSkill does not need to repeat it.

A refused explicit request must not touch skill_sound. The sound of a cast is not played when the cast starts but later, when animation event 2 arrives, and it is taken from that field. If a refusal cleared the field while an earlier cast was still running, that cast would lose its sound. So tryCastSkill reads the id into a local and stores it only after both checks pass. The random branch keeps its own behaviour: on failure it clears skill_sound and switches to an attack, just as it does today for a passive skill.

Take a unit whose second slot holds an active skill. Today the only way to see it is to keep asking for random animations until rand_skill happens to be 2. With the new method, a request for slot 2 stores that skill's id, sets is_show_cast_skills to 2 and returns true. If the second slot holds a passive skill instead, the same request returns false, and neither the integer nor the remembered sound changes. Slots 0 and 4 fall to the default case, count as having no skill, and return false too.

The empty slot also shows up in the random branch. Suppose the first slot is empty and the others are filled. The count drops by one for the empty slot, but the pick still starts at 1, so rand_skill can be 1 and skill_sound becomes SKI_NO_SKILL. The present code then asks GlobalCache.getSkillItem for that id and reads usingType from whatever comes back, which probably isn't a meaningful skill. With the shared check, the empty slot is recognised before that lookup and the unit attacks. I leave the way the random slot is drawn alone, since changing which skills come up at random is a separate decision.

Existing callers keep what they have. The hero screen calls playCelebrateAnimation, and the rotating character view polls animationInProcess before it asks for a random animation; none of those signatures change. The new method does not refuse while another animation is running, which matches playReceiveDamageAnimation and playDeathAnimation beside it. A second accepted request during a cast would replace the remembered sound, so a caller that cares should poll animationInProcess first, as is already the habit.

Two comments stop being accurate and need to follow the code. The header says changeAnimation remembers the chosen skill, and the note in OnAnimEvent says the spawn sound belongs to the skill chosen in changeAnimation. Both should point to tryCastSkill, because an explicit cast never enters changeAnimation.

A test should pin down the accepted case for each of the three slots: the result is true, and the integer parameter equals the requested slot. It should also cover the refusals, namely an empty slot, slots 0 and 4, a passive skill and a unit already dying, checking that the result is false and the parameter is untouched. The most valuable case is a refused request made during a running cast, after which event 2 must still play the first skill's sound. For the random branch, an empty pick should lead to an attack with no skill remembered.

@@ -3,8 +3,8 @@
  * integer and bool parameters. Callers either ask for a specific reaction or call
  * playRandomAnimation, and can poll animationInProcess to wait for the layer to become free.
  * changeAnimation sets the parameters and sound state and refuses once death has started. For
- * skill casts it remembers the chosen skill, so the animation event that spawns skill particles
- * can play that skill's sound.
+ * skill casts, random or for a slot named by the caller, tryCastSkill remembers the skill, so the
+ * animation event that spawns skill particles can play that skill's sound.
  */
 using UnityEngine;
 
@@ -75,6 +75,16 @@
         changeAnimation(AnimationStates.ReceiveDamage);
     }
 
+    /// <summary>
+    /// Casts the skill in slot 1, 2 or 3. Returns false and leaves the running animation alone if
+    /// the slot has no active skill or death has started.
+    /// </summary>
+    public bool playCastSkillAnimation(int skill_slot) {
+        if(isDeathInProcess())
+            return  false;
+        return  tryCastSkill(skill_slot);
+    }
+
     public void playDeathAnimation() {
         changeAnimation(AnimationStates.Death);
     }
@@ -82,6 +92,31 @@
     #endregion
 
     #region Private Animations
+
+    // Any slot number other than 1, 2 or 3 counts as an empty slot.
+    private SkillItemId getSkillInSlot(int skill_slot) {
+        BarrackItem barrack_item = GlobalCache.getBarrackItem(barrackItemId);
+        switch(skill_slot) {
+            case 1:     return  barrack_item.skill_item1_id;
+            case 2:     return  barrack_item.skill_item2_id;
+            case 3:     return  barrack_item.skill_item3_id;
+            default:    return  SkillItemId.SKI_NO_SKILL;
+        }
+    }
+
+    // Starts the cast of the skill in the slot. Returns false and changes nothing if the slot is
+    // empty or holds a passive skill.
+    private bool tryCastSkill(int skill_slot) {
+        SkillItemId skill_id = getSkillInSlot(skill_slot);
+        if(skill_id == SkillItemId.SKI_NO_SKILL)
+            return  false;
+        if(GlobalCache.getSkillItem(skill_id).usingType != MAGIC_USING_TYPE.MUT_ACTIVE)
+            return  false;
+        // No sound is set here. It plays later from animation event 2, using skill_sound.
+        skill_sound = skill_id;
+        animator.SetInteger(AnimationConts.is_show_cast_skills, skill_slot);
+        return  true;
+    }
 
     private void changeAnimation(AnimationStates _curMode) {
         // Nothing else plays once death is under way.
@@ -109,26 +144,13 @@
                 if(skill_item2_id == SkillItemId.SKI_NO_SKILL)  num_of_skillanim--;
                 if(skill_item1_id == SkillItemId.SKI_NO_SKILL)  num_of_skillanim--;
                 int rand_skill = UnityEngine.Random.Range(1, num_of_skillanim);
-                switch(rand_skill) {
-                    case 1:
-                        skill_sound = skill_item1_id;
-                        break;
-                    case 2:
-                        skill_sound = skill_item2_id;
-                        break;
-                    case 3:
-                        skill_sound = skill_item3_id;
-                        break;
-                }
-                SkillItem skill_item = GlobalCache.getSkillItem(skill_sound);
-                // Passive skills are not cast: the sound is cleared and an attack plays instead.
-                if(skill_item.usingType != MAGIC_USING_TYPE.MUT_ACTIVE) {
+                // Empty slots and passive skills are not cast: the sound is cleared and an attack
+                // plays instead.
+                if(!tryCastSkill(rand_skill)) {
                     skill_sound = SkillItemId.SKI_NO_SKILL;
                     changeAnimation(AnimationStates.Attack);
                     return;
                 }
-                // No sound is set here. It plays later from animation event 2, using skill_sound.
-                animator.SetInteger(AnimationConts.is_show_cast_skills, rand_skill);
                 break;
             case AnimationStates.Celebrate:
                 animator.SetBool(AnimationConts.is_show_celebrate, true);
@@ -151,7 +173,7 @@
     protected override void OnAnimEvent(int event_id) {
         switch(event_id) {
             // Event 1 plays this unit's projectile-launch sound, and event 2 plays the spawn sound
-            // of the skill chosen in changeAnimation. Other ids are ignored.
+            // of the skill remembered by tryCastSkill. Other ids are ignored.
             case 1:     // startFlyObj
                 changeSoundState(SoundHeroesFactory.getAudioClip(barrackItemId, HeroesSoundStates.attack_start_fly));
                 break;
